Decoding a record into TargetChangeableProperties can leave the object holding a mix of old and new data. If the record ends before one of the two sections, the array from an earlier decode stays. If reading fails partway, a half-filled array is left behind. A record whose contents run past its stated length, or whose length is negative, is accepted as well.

After a successful decode the object should hold only what the record carried, with null for an absent section. An over-long or negative-length record should raise an IllegalArgumentException, and any failed decode should leave both arrays as they were.

The decode method writes straight into the object's fields while it is still reading. It works out where the record ends, and for each of the two sections it checks that bytes remain, reads a count, assigns a new array to the field and fills that array element by element. The fields are therefore live from the moment each array is allocated, long before anyone knows whether the record is sound. Both the stale data and the half-filled arrays come from that one choice.

The stale case needs no malformed input at all. The comment above the first section says that a record with no alias section leaves alias as it was, which it describes as null on a fresh object. That is harmless on a fresh object and wrong on a used one. Suppose an object holds two aliases and then decodes a record of length 0 read at position 100. The position is then 104 and end is 104, so neither section is entered. Today the two old aliases are still there afterwards, and nothing tells the caller that the record did not supply them.

The partial case needs a failure in the middle. Take a record with an alias count of 3 where decoding the second element throws. At that point alias already refers to a new array of three slots: the first is complete, the second is a ScsiAlias that was only partly read, and the third is null. Whoever catches the exception and goes on using the object has lost the previous aliases and holds an array with a hole in it. Meanwhile configuredAuthMethods still belongs to the earlier state, so the two halves do not even match.

I want the object to take a record whole or not at all. The simplest way is to gather both arrays in locals that start as null and assign the fields as the last thing the method does. With the length 0 record, the locals are never filled and both fields become null. With the failing second alias, the exception leaves the method before either assignment, so the object keeps exactly the arrays it had. One mechanism covers both cases, and the reading order and the loops stay as they are.

The more obvious alternative is to set both fields to null at the top of the method. That cures the stale section, but it makes the failure case worse, because a bad record would then wipe good data before a single element is read. Saving the old arrays and restoring them in a catch block would also work, but it needs more code to reach the same result and has to be right for every kind of exception. Locals need no cleanup.

If the fields are only taken over from a sound record, the method also has to notice when the record contradicts itself. Nothing does that at the end today: the last statement passes end minus the current position to skip, and that value goes negative when the elements have read further than the length allows. For a body stated as 24 bytes starting at position 104, end is 128. If the elements finish at 132, the present code calls skip with -4 and returns as if all were well. What skip makes of a negative argument would still have to be checked, but in no case is this a record whose contents I want to keep.

So, once both sections are read and before the skip, I compare the position with end and throw if it is greater. In the example 132 is greater than 128, so the decode is refused and the fields are not touched. The comparison is strict, because a record that ends exactly at 128 is the normal case and must go through with a skip of 0. A negative length falls under the same test: -8 read at position 100 gives a position of 104 and an end of 96, no section is entered, and the check throws. Without it, the new assignments would clear both arrays on the strength of a nonsensical length.

I use the IllegalArgumentException from java.lang, with a message that says the contents exceed the record length. The stream is not rewound when this happens, so a caller that catches the exception should not expect to read on from the end of the record. That is equally so for any other failure in the middle of decoding.

Existing use should not notice any of this for well-formed records. The class that keeps a settings field of this type creates it with the parameterless constructor and decodes into it, probably while the object is still fresh, and there an absent section gives null as before. An explicit count of 0 still gives an empty array, because the section is present and a zero-length array is allocated. Records with extra trailing fields are still skipped to their end. The comments that describe the old handling of a missing section have to change along with the code.

Tests should pin down the state after decoding. Filling an object and then decoding a length 0 record should give null for both arrays, and a record that stops after the alias section should give the new aliases and null for the second array. A failure in either section should leave both getters returning the same references as before. An over-long body and a negative length should each throw with the arrays untouched, while a body ending exactly at its stated length, and one with trailing bytes, should decode normally.

@@ -1,8 +1,10 @@
 /*
  * Holds two optional arrays, SCSI aliases and authentication bundles, and moves them over XDR as
  * one length-framed record. xdrEncode reserves a length slot, writes each array as a count
- * followed by its elements, then fills the slot. xdrDecode reads that length, fills each array
- * only while bytes remain inside the record, and skips whatever is left. A null array goes out as
+ * followed by its elements, then fills the slot. xdrDecode reads that length, reads each array
+ * only while bytes remain inside the record, and skips whatever is left. The object takes both
+ * arrays over together once the record has been read: an array the record does not carry becomes
+ * null, and a record that fails partway leaves the object as it was. A null array goes out as
  * count 0 and comes back as an empty array, not null. The copy constructor shares the source's
  * arrays by reference rather than cloning them, and .NET serialization is handed to IKVM's Java
  * serialization.
@@ -118,14 +120,18 @@
 			// end is taken after the length int has been read, so it covers only the body. For
 			// example, length 24 read at position 100 leaves the position at 104, and end is 128.
 			int end = xdris.getInt() + xdris.getPosition();
-			// A shorter record with no alias section leaves alias as it was, which is null on a
-			// fresh object.
+			// Both arrays are gathered in locals and handed to the fields only at the end, so a
+			// failure partway through the record leaves the object with the arrays it had.
+			ScsiAlias[] decodedAlias = null;
+			AuthenticationBundle[] decodedAuthMethods = null;
+			// A shorter record with no alias section leaves decodedAlias null, so aliases from an
+			// earlier decode do not survive as if this record had carried them.
 			if (xdris.getPosition() < end)
 			{
 				// Bytes left are measured after the count is read. A count of 20 with 12 bytes
 				// left throws before any array is allocated.
 				int arrLen = checkCount(xdris.getInt(), end - xdris.getPosition());
-				alias = new ScsiAlias[arrLen];
+				decodedAlias = new ScsiAlias[arrLen];
 				int i = 0;
 				while (true)
 				{
@@ -133,15 +139,17 @@
 					{
 						break;
 					}
-					alias[i] = new ScsiAlias();
-					alias[i].xdrDecode(xdris);
+					decodedAlias[i] = new ScsiAlias();
+					decodedAlias[i].xdrDecode(xdris);
 					i++;
 				}
 			}
+			// A record that stops after the alias section leaves decodedAuthMethods null in the
+			// same way. A section that is present with count 0 gives an empty array instead.
 			if (xdris.getPosition() < end)
 			{
 				int arrLen2 = checkCount(xdris.getInt(), end - xdris.getPosition());
-				configuredAuthMethods = new AuthenticationBundle[arrLen2];
+				decodedAuthMethods = new AuthenticationBundle[arrLen2];
 				int j = 0;
 				while (true)
 				{
@@ -149,14 +157,24 @@
 					{
 						break;
 					}
-					configuredAuthMethods[j] = new AuthenticationBundle();
-					configuredAuthMethods[j].xdrDecode(xdris);
+					decodedAuthMethods[j] = new AuthenticationBundle();
+					decodedAuthMethods[j].xdrDecode(xdris);
 					j++;
 				}
+			}
+			// Contents that run past the stated length are refused. For example, a body of 24
+			// bytes from position 104 must end by 128, so a position of 132 throws. A negative
+			// length is caught here too, because end then lies before the body.
+			if (xdris.getPosition() > end)
+			{
+				throw new global::java.lang.IllegalArgumentException("Record contents exceed record length");
 			}
 			// Skipping to end drops trailing fields this class does not read, so the stream lines
 			// up on whatever follows the record.
 			xdris.skip(end - xdris.getPosition());
+			// The whole record has been read, so both fields change together.
+			alias = decodedAlias;
+			configuredAuthMethods = decodedAuthMethods;
 		}
 
 		// A count that the bytes left in the record cannot hold is refused before its array is built.
